Duplicating a single variable gives a half-independent copy. References from the variable to itself move to the copy, but an expression that mentions the variable keeps pointing at the original, so resizing the original still drives the duplicate. Duplicating draw elements already renames such expressions. The two kinds of duplicate should follow the same rules: expressions on a copy refer to the copy, and links to other variables stay. Likewise, duplicating draw elements should change nothing when the entered name is already taken, and should leave out expressions that would be recursive on the copy, as the single-variable duplicate does.

The action has two ways to make a copy, and each has its own idea of what a faithful copy is. The single-variable path in DuplicateVariable walks the references and expressions itself. The draw-element path builds a map from old to new variables and hands it to DuplicateReferencesAndExpressions. Both answer the same question, namely what a copied link should point at, and they answer it differently.

The visible fault is in the single-variable path. For references it compares FromElement with the variable being copied and redirects the source to the copy when they are the same object. For expressions it builds a new key from the new name and passes expr.Formula on untouched. A formula that mentions the variable's own properties therefore still reads from the original.

Take a variable Box with an expression on Box.Height whose formula is Box.Width * 2, and duplicate it alone as Box2. Under the present lines the new key is Box2.Height and the formula stays Box.Width * 2. Changing the width of Box2 does nothing to its height, while changing the width of Box alters both. With the new lines the key is the same and the formula becomes Box2.Width * 2, which is what someone duplicating a self-contained variable expects.

The draw-element path already gets this right. After adding an expression under its new key it passes every mapped old name and new name to VariableSetControl.RenameExpression, then reads the formula back for the undo entry. A lone variable is just a map with one pair in it, so I do not need a second renaming routine. I can put that pair in a Hashtable and call DuplicateReferencesAndExpressions from DuplicateVariable.

The smaller alternative is to add a rename inside the existing loop of DuplicateVariable. That fights with quarinoHelper.AddExpression, which is given the formula before any rename and probably records it for undo at that point. Redo would then risk bringing back the old text. The mapped routine records AddExpressionSubUndo only after the renames, with the formula read back from the calculator, so it has the right order already. Another loop would also leave two sets of rules free to drift apart again.

Replacing the plain text of the formula by hand is worse still. A blind replacement of Box would also hit a name such as BoxLid, and I have no reason to write a small parser here when RenameExpression is already used for this job. I keep relying on it in the same way the tree copy does, with the calculator, the expression object and the two names.

Sharing the routine means the differences between the paths have to be settled rather than lost. The single-variable path skips an expression when IsRecursive reports true for the new key and formula; the tree path adds it without asking. If I simply moved to the tree's version, the lone copy would lose that protection. So the check goes into the shared expression step, and copied trees gain it as well. That is a change in behaviour for draw elements, and the task says so.

The check happens before the rename, on the formula as it stands on the original. A loop can arise when some other variable already mentions the new name. Say C.X has the formula Box2.Height, and Box.Height has the formula C.X. Copying that onto Box2.Height would make it depend on itself through C.X. The lone copy leaves the expression out today, and the tree copy now does the same. An ordinary self-reference such as Box.Width * 2 should not be reported, because nothing under Box normally depends on the key of the brand-new copy.

The other difference is the name check. DuplicateVariable does nothing when calculator.Variable finds the entered name, but DuplicateDrawElements goes straight to creating its map and undo list. The name step may well refuse taken names itself, which still has to be checked, but the lone path evidently does not depend on that. The check matters more for a tree, since the renames run one after another over all mapped pairs. If a new name equals an old name in the same map, an already renamed formula can be renamed a second time.

For example, suppose the tree holds Box and Lid and the user enters Lid as the name for the copy of Box. At present the copying starts regardless, and a formula that has become Lid.Width can then be rewritten again when the pair for Lid comes up. With the new lines the method returns before the Hashtable or the undo action exists, so nothing is copied and no undo entry is added. I put the question in one small method, IsNewNameTaken, so both paths ask it in the same words. In the tree path it sits inside the selection test, so a stale selection is still handled by the other branch first.

I split the expression half of the shared routine into DuplicateExpressions, and the loop over mapped names into RenameToCopies. The present code nests the renaming inside two other loops over expressions and the map, and adding the recursion check there would push it one level deeper. With early continues the sequence reads plainly: match the key, work out the new key, refuse recursion, add, rename, record. The prefix test keeps its trailing dot, so Box. matches Box.Height but not Box2.Height.

One thing needs care on the lone path. References and expressions no longer go through quarinoHelper there, only the variable itself and the selection do. The helper probably queues whatever refreshing its own additions need, and I should not count on it for additions it does not see. I therefore queue a RefreshVariablesSubAction before quarinoHelper.Refresh, the way the tree path does after its own direct additions. At worst the variables view refreshes once more than necessary, which is a cheap price for not showing stale formulas.

Nothing changes for whoever starts the action. ActionsControl creates it with the parameterless constructor, and that constructor and the public members keep their shape. Formulas that mention only other variables also come out as before: if Box.Left has the formula Page.Margin, Box2.Left gets Page.Margin, because Page is not in a map that holds only Box. The single pair gives the old reference behaviour too, since a source that is Box maps to Box2 and any other source is kept.

Tests should pin the lone copy of Box.Height turning into Box2.Width * 2, with Box.Height itself unchanged, and a formula mixing Box.Width and Page.Margin where only the first name moves. Undo followed by redo should give the renamed formula, not the original text. For trees, a taken root name should leave the variables, draw order and undo history alone, and an expression caught by IsRecursive should be missing from the copy while the remaining expressions arrive. A normal tree copy with formulas between its own members is worth keeping as a check that the shared routine still behaves as it does now.

@@ -2,9 +2,11 @@
  * Duplicates the selected variable, either alone or, when it is also the tag of the selected draw
  * operation, together with that operation's whole subtree. StartAction shows a name step, preceded
  * by a type step when the selected draw operation matches. The type step's Next swaps in the name
- * step, and the name step's Next runs Duplicate. Duplicating draw elements first copies the tree
- * into a map from old to new variables, then recreates references and expressions for every mapped
- * pair. Each path gathers its changes in one undo list and adds it to the app at the end.
+ * step, and the name step's Next runs Duplicate. Both kinds of duplicate fill a map from old to new
+ * variables, with one pair for a lone variable and one per variable of a copied tree, and then
+ * recreate references and expressions for every mapped pair. Each path gathers its changes in one
+ * undo list and adds it to the app at the end. Neither path copies anything when the new name is
+ * already taken.
  */
 using System;
 using System.Collections;
@@ -90,6 +92,11 @@
 			// longer matches, only the actions view is refreshed.
 			if(selectedDraw != null && selectedDraw.Tag.Name == m_selectedVariable)
 			{
+				// The renames in RenameToCopies rely on the new names being unused, so a taken name
+				// stops the duplicate before anything is added.
+				if(IsNewNameTaken(doc.Calculator))
+					return;
+
 				Hashtable objMap = new Hashtable();
 				UndoSubUndoListAction undoAction = new UndoSubUndoListAction(Language.Quarino.DUPLICATE + " '" + selectedDraw.Tag.Name + "'");
 				QuarinoHelper quarinoHelper = new QuarinoHelper(app, undoAction);
@@ -118,13 +125,13 @@
 		}
 
 		/// <summary>
-		/// This runs after the whole tree is copied, so every mapped variable already exists. Each
-		/// reference into an old variable is recreated into its copy; its source becomes the
-		/// source's copy when one exists and otherwise stays the original.
+		/// Both kinds of duplicate run this after copying, so every mapped variable already exists.
+		/// Each reference into an old variable is recreated into its copy; its source becomes the
+		/// source's copy when one exists and otherwise stays the original. The names in copied
+		/// expressions follow the same rule.
 		/// </summary>
 		private void DuplicateReferencesAndExpressions(IQuarino app, Hashtable objMap, UndoSubUndoListAction undoAction)
 		{
-			QuarinoDocument doc = app.QuarinoDocument;
 			foreach(DictionaryEntry var in objMap)
 			{
 				IVariable oldVar = (IVariable)var.Key;
@@ -143,35 +150,57 @@
 				}
 			}
 
-			ExpressionLib.Expression[] exprs = doc.Calculator.GetExpressions();
+			DuplicateExpressions(app, objMap, undoAction);
+		}
+
+		/// <summary>
+		/// Re-adds each expression of an old variable under the name of its copy, with the mapped
+		/// names in the formula replaced by the names of their copies.
+		/// </summary>
+		private void DuplicateExpressions(IQuarino app, Hashtable objMap, UndoSubUndoListAction undoAction)
+		{
+			Calculator calculator = app.QuarinoDocument.Calculator;
+			ExpressionLib.Expression[] exprs = calculator.GetExpressions();
 			foreach(ExpressionLib.Expression expr in exprs)
 			{
 				foreach(DictionaryEntry var in objMap)
 				{
 					IVariable oldVar = (IVariable)var.Key;
 					IVariable newVar = (IVariable)var.Value;
-					// Each matching expression is re-added under the new variable's name. Every
-					// mapped old name is then passed to RenameExpression with its new name.
-					if(expr.Key.StartsWith(oldVar.Name+"."))
-					{
-						string newKey = newVar.Name + '.' + expr.PropName;
-						doc.Calculator.AddExpression(newKey, expr.Formula);
-
-						foreach(DictionaryEntry renameEntry in objMap)
-						{
-							string oldVarName = ((IVariable)renameEntry.Key).Name;
-							string newVarName = ((IVariable)renameEntry.Value).Name;
-
-							VariableSetControl.RenameExpression(doc.Calculator, doc.Calculator.GetExpressionObject(newKey), oldVarName, newVarName);
-						}
-
-						// The formula is read back after the renames so the undo entry holds the
-						// resulting text.
-						string newFormula = doc.Calculator.GetExpression(newKey);
-						undoAction.AddSubUndo(new AddExpressionSubUndo(app, newKey, newFormula, null));
-					}
+					if(! expr.Key.StartsWith(oldVar.Name+"."))
+						continue;
+
+					string newKey = newVar.Name + '.' + expr.PropName;
+					// An expression for which IsRecursive reports true under the new key is not
+					// copied.
+					if(calculator.IsRecursive(newKey, expr.Formula))
+						continue;
+
+					calculator.AddExpression(newKey, expr.Formula);
+					RenameToCopies(calculator, newKey, objMap);
+
+					// The formula is read back after the renames so the undo entry holds the
+					// resulting text.
+					string newFormula = calculator.GetExpression(newKey);
+					undoAction.AddSubUndo(new AddExpressionSubUndo(app, newKey, newFormula, null));
 				}
 			}
+		}
+
+		private void RenameToCopies(Calculator calculator, string key, Hashtable objMap)
+		{
+			foreach(DictionaryEntry renameEntry in objMap)
+			{
+				string oldVarName = ((IVariable)renameEntry.Key).Name;
+				string newVarName = ((IVariable)renameEntry.Value).Name;
+
+				VariableSetControl.RenameExpression(calculator, calculator.GetExpressionObject(key), oldVarName, newVarName);
+			}
+		}
+
+		private bool IsNewNameTaken(Calculator calculator)
+		{
+			return calculator.Variable(m_duplicateStep.NewName) != null;
 		}
 
 		/// <summary>
@@ -233,7 +262,7 @@
 			IVariable newVar = var.Copy();
 			string newName = m_duplicateStep.NewName;
             // When the name is already taken, nothing is added and no undo is recorded.
-            if (calculator.Variable(newName) == null)
+            if (!IsNewNameTaken(calculator))
 			{
                 UndoSubUndoListAction undoAction = new UndoSubUndoListAction(Language.Quarino.DUPLICATE + " '" + var.Name + "'");
 			    QuarinoHelper quarinoHelper = new QuarinoHelper(app, undoAction);
@@ -241,36 +270,15 @@
 				newVar.Name = newName;
 			    quarinoHelper.AddVariable(newVar);
 				
-				// add the references
-				Reference[] refs = app.QuarinoDocument.ReferenceManager.GetToReferences(var);
-				foreach(Reference oldRef in refs)
-				{
-					IVariable varFrom = oldRef.FromElement;
-					// A reference from the variable to itself is redirected to the copy; any other
-					// source is kept.
-					if(object.ReferenceEquals(oldRef.FromElement, var))
-						varFrom = newVar;
-					Reference newRef = new Reference(newVar, oldRef.ToProp, varFrom, oldRef.FromProp);
-					quarinoHelper.AddReference(newRef);
-				}
-				
-				// add the expressions
-				ExpressionLib.Expression[] exprs = calculator.GetExpressions();
-				foreach(ExpressionLib.Expression expr in exprs)
-				{
-					if(expr.Key.StartsWith(var.Name+"."))
-					{
-						string newKey = newName + '.' + expr.PropName;
-						// An expression for which IsRecursive reports true under the new key is
-						// not copied.
-						if(! calculator.IsRecursive(newKey, expr.Formula))
-						{
-							quarinoHelper.AddExpression(newKey, expr.Formula);
-						}
-					}
-				}
+				// A lone variable is a map with one pair: links from the variable to itself move to
+				// the copy, and links to any other variable are kept.
+				Hashtable objMap = new Hashtable();
+				objMap[var] = newVar;
+				DuplicateReferencesAndExpressions(app, objMap, undoAction);
 
 				quarinoHelper.SelectVariable(newVar);
+				// The shared step bypasses quarinoHelper, so the refresh is queued here.
+				undoAction.AddSubAction(new RefreshVariablesSubAction(app));
 				quarinoHelper.Refresh();
  				app.AddUndo(undoAction);
 				m_actionsControl.AddVariable(newName);
